The barcode scan tests say very little about labels printed by scales. A single label is ever recognised, always with the same weight and one prefix, so a lookup that returned a fixed amount would still pass. Nothing covers a tenant whose prefix differs from the label's, a tenant with several prefixes, a label for goods that are not in the price list, or two weighings in a row. Please cover these situations, and have an unsuccessful scan also prove that no product card opens. The scans tested today must stay covered, because a wrong weight means a wrong price.

The scan theory takes a code and a flag called weightPrefix22. When the flag is true, the tenant gets the single prefix 22 and the scan has to open the Bananas card with an amount of 1.234. When it is false, no prefixes are set and the toast has to be FiscalResources.ScannerProductNotFount. Four cases use this, and only the last one has the flag set, so everything the suite says about recognising a weight rests on one label and one number.

That is thin for a rule whose whole point is reading a number out of a code. An implementation that recognised 2200001012346 only when a prefix is set and always answered 1.234 would satisfy every present case. So would one that ignored which prefix the tenant has and only checked that some prefix exists, because the present cases either set exactly the matching prefix or set none.

The flag is the root of the awkwardness. It mixes two separate facts, what the tenant has configured and what the scan should produce, and it fixes both to one value. A case for another weight or another prefix cannot be written without a further flag. I replace it with the expected grams, which are null when nothing should be found, followed by the tenant's prefixes as a trailing params array. The search theory in this class probably justifies the same shape, since trailing values keep InlineData rows short and a row may simply leave them out.

The expectation is in grams rather than as a decimal because attribute arguments cannot be decimals, and a double would bring in a conversion I would rather not explain. Dividing an int by 1000m gives an exact decimal. For 2200001012346 with prefix 22, the present assertion compares against the literal 1.234m; under the new one, grams is 1234 and 1234 / 1000m is again 1.234, so that case demands exactly what it demands now.

The second weight is the label 2200001005006. Following the layout that the existing label implies, prefix 22, then 00001 for the goods, then five digits of weight, this one carries 00500, so the card should show 0.5. Today there is no row that could express that, because the amount is written into the assertion. With both weights in place, an amount that does not come from the label fails at least one row. I give the two labels named constants, since they recur and the bare digits tell a reader nothing.

The prefix cases pin the tenant's configuration. With only 21 configured, the Bananas label must be treated as unknown. With 21 and 22 together it must be found, and I put 22 second so that looking only at the first prefix is not enough. The label 2299999012349 has the configured prefix but a goods code that I take to belong to no product in the test data. It should therefore end in the same not-found toast; I infer that from the theory's name and its other unknown codes, so it is the row to look at first if one fails.

The unsuccessful branch needs two adjustments. At present it compares the toast directly after the scan, while the successful branch waits for the card. Once a prefix is configured, a failed lookup may well take the same background route as a successful one, so I wait for a toast with Until first, which is what the header comment already promises for effects that settle in the background. The comparison with the exact text stays. I also assert that card is null, because a toast alone does not show that no card has opened.

Separate rows still leave one gap: each of them makes a single scan. At a till the same goods are weighed again and again, and an amount kept from the previous label would go unnoticed. So I add a test that scans the 1.234 label and then the 0.5 label against the same hub, clearing the captured card before each scan. Without that clearing, the wait would be satisfied at once by the first card. It expects the hub to raise a request for every scan, which is very probably how it behaves, since nothing confirms the first card in between.

That test has to set the prefix before the hub starts, as the theory does, and it has to let the scanner's own toast arrive before scanning. I considered pulling that preparation into a shared helper, but it is only a few lines, and the theory also needs the toast variable for its own check. Repeating it keeps each test readable from top to bottom.

Config.WeightBarcodePrefixes is keyed by tenant, so the added rows are independent only if each sign-in has a tenant of its own. The present pair of rows for 2200001012346, with and without the prefix, already depends on that, so I add no clean-up. The comment about setting the prefix only in the last case would become false, so it now speaks of the cases that name some prefixes, and the header mentions the weights on scales' labels.

@@ -2,8 +2,9 @@
  * Tests price list rules through the hub and the all tab after a sign-in. It covers sorting chosen
  * through the hub's single-choice dialog, search by article, title and barcode, grouping by unit,
  * the WithoutCategory folder, and a failed first load. It also covers hiding selected elements,
- * reordering categories and barcode scans. Helpers come from PriceListBrowsingTests through the
- * static using. HandOn wires the hub's toolbar requests to a tab. Effects that settle in the
+ * reordering categories, barcode scans and the weights that scales' labels carry. Helpers come
+ * from PriceListBrowsingTests through the static using. HandOn wires the hub's toolbar requests
+ * to a tab. Effects that settle in the
  * background are awaited with Until before asserting.
  */
 using System;
@@ -29,6 +30,10 @@
         private static readonly Guid Dairy = new Guid("578ca6cb-a9c2-5ff8-a9ad-0341980e4d01");
         private static readonly Guid Bananas = new Guid("2a71793c-9c31-533e-a209-e6b105fadf71");
 
+        // Scales' labels for Bananas: prefix 22, goods 00001, five digits of grams and a last digit.
+        private const string Bananas1234Grams = "2200001012346";
+        private const string Bananas500Grams = "2200001005006";
+
         [Theory]
         [InlineData(PriceListSortMode.ByName, PriceListSortMode.ByNameDesc, "Apple Golden", "Bananas", "Fruit basket")]
         [InlineData(PriceListSortMode.ByPrice, PriceListSortMode.ByPriceDesc, "Apple Golden", "Bananas", "Fruit basket")]
@@ -207,18 +212,22 @@
         }
 
         [Theory]
-        [InlineData("4600000099999", false)]
-        [InlineData("0104680123123124215681661917151231029634", false)]
-        [InlineData("2200001012346", false)] // a scales' code while the tenant has no weight prefixes
-        [InlineData("2200001012346", true)]
-        public async Task AScanFindsOnlyKnownGoods(string code, bool weightPrefix22)
-        {
-            using (var program = await SignedInProgram.SignIn())
-            {
-                // Config.WeightBarcodePrefixes is keyed by tenant. The 22 prefix is set only in
-                // the last case, and before the hub starts.
-                if (weightPrefix22)
-                    Config.WeightBarcodePrefixes[program.Account.Account.AccountId.Tenant] = new[] { 22 };
+        [InlineData("4600000099999", null)]
+        [InlineData("0104680123123124215681661917151231029634", null)]
+        [InlineData(Bananas1234Grams, null)] // a scales' code while the tenant has no weight prefixes
+        [InlineData(Bananas1234Grams, null, 21)] // the tenant's only prefix is another one
+        [InlineData("2299999012349", null, 22)] // a scales' code for goods that nobody sells
+        [InlineData(Bananas1234Grams, 1234, 22)]
+        [InlineData(Bananas500Grams, 500, 22)]
+        [InlineData(Bananas1234Grams, 1234, 21, 22)] // the second of the tenant's prefixes
+        public async Task AScanFindsOnlyKnownGoods(string code, int? grams, params int[] weightPrefixes)
+        {
+            using (var program = await SignedInProgram.SignIn())
+            {
+                // Config.WeightBarcodePrefixes is keyed by tenant. The prefixes are set only in
+                // the cases that name some, and before the hub starts.
+                if (weightPrefixes.Length > 0)
+                    Config.WeightBarcodePrefixes[program.Account.Account.AccountId.Tenant] = weightPrefixes;
                 var hub = await StartHub(program);
                 ShowItemRequestedArgs card = null;
                 hub.ShowItemRequested.Subscribe(c => card = c);
@@ -233,14 +242,45 @@
 
                 fiscal.USBScannerInput(code);
 
-                if (weightPrefix22)
+                if (grams.HasValue)
                 {
                     await Until(() => card != null);
-                    // With prefix 22 the scan must open the Bananas card with an amount of 1.234.
-                    Assert.Equal((Bananas, 1.234m), (card.ProductServerId, card.Amount.Value));
+                    // The scan must open the Bananas card with the label's weight in kilograms.
+                    Assert.Equal((Bananas, grams.Value / 1000m), (card.ProductServerId, card.Amount.Value));
                 }
                 else
+                {
+                    await Until(() => toast != null);
                     Assert.Equal(FiscalResources.ScannerProductNotFount, toast);
+                    Assert.Null(card);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task EachWeighingOpensTheCardWithItsOwnAmount()
+        {
+            using (var program = await SignedInProgram.SignIn())
+            {
+                Config.WeightBarcodePrefixes[program.Account.Account.AccountId.Tenant] = new[] { 22 };
+                var hub = await StartHub(program);
+                ShowItemRequestedArgs card = null;
+                hub.ShowItemRequested.Subscribe(c => card = c);
+                string toast = null;
+                hub.ToastRequested.Subscribe(t => toast = t.Message);
+                var fiscal = program.AccountResolver.Resolve<ICydevelFiscalService>();
+                fiscal.SetBarcodeScannerEnabled(true);
+                await Until(() => toast != null);
+
+                foreach (var (label, amount) in new[] { (Bananas1234Grams, 1.234m), (Bananas500Grams, 0.5m) })
+                {
+                    // The previous card is cleared, so that only this scan's card ends the wait.
+                    card = null;
+                    fiscal.USBScannerInput(label);
+
+                    await Until(() => card != null);
+                    Assert.Equal((Bananas, amount), (card.ProductServerId, card.Amount.Value));
+                }
             }
         }
     }
